The add/edit group dialog keeps track of an in-progress save by reaching into the clicked control. It assumes that control is a Button, so if Save is triggered from anything else it fails before saving. While the insert or update runs, Cancel and the window's own close still work, and the caller can get a "cancelled" result for a save that then goes through. A failed save leaves no explanation inside the dialog. The header and the insert-or-update choice each re-check the id. The dialog should own its saving state, block closing during a save, keep the last error visible, and decide add-or-edit once.

Today `Save(object src)` starts by casting `src` to `Button` and setting `IsEnabled = false`. It then awaits `SaveAsync`, reads `_saveFailed`, and either calls `TryCloseAsync(true)` or re-enables the button through a second cast. `SaveAsync` resets `_saveFailed`, calls `InsertCustomArticleGroup` or `UpdateCustomArticleGroup` depending on whether `IdCustomArticleGroup` is empty, and sets the flag in its catch. So the whole busy state of the dialog lives in the enabled property of whatever object the view passed in, plus a private flag that is only meaningful right after the await.

That design has several concrete gaps. The cast is `as`, so a non-Button source yields null, and `.IsEnabled` on it throws a `NullReferenceException`. The outer catch in `Save` swallows it and reports "Error on saving Group", and the endpoint is never called. Nothing stops `Close` during the await either. `Close` calls `TryCloseAsync(false)` unconditionally, so the dialog can close with false while the insert is still in flight. The caller would then treat it as a cancel even though the group ends up saved. Finally, after a failure the only feedback is whatever `ExceptionHelper.ErrorHandling` shows. Once that is gone, the dialog sits open with nothing saying why.

I want the view model itself to know when it is saving. An `IsSaving` property with a private setter is the single source of truth. Its setter also raises change notifications for `CanSave` and `CanClose`, which both return `!_isSaving`. Caliburn.Micro binds a `Can`-prefixed property to the action of the same name, so the Save and Cancel buttons grey out by convention. That needs no access to the control that fired the action. The `src` parameter stays in the signature because the view's action message probably still passes `$source`, and removing it would break that binding. It is just no longer used.

The guard properties only cover buttons wired through actions. The window's title-bar close button and any other `TryCloseAsync` call go through `CanCloseAsync`. So I override `CanCloseAsync(CancellationToken)` to return `Task.FromResult(false)` while `_isSaving` is set, and defer to the base otherwise. `Close` needs no change in logic: its `TryCloseAsync(false)` simply gets refused during a save. This needs `using System.Threading;` for the token type.

That override creates an ordering constraint. `Save` closes with true after a successful save, and if `IsSaving` were still true at that moment the override would veto its own success path. So `SaveAsync` clears `IsSaving` in a `finally`, and `Save` calls `TryCloseAsync(true)` only after the awaited call has returned. Because the `finally` runs before the task returned by `SaveAsync` completes, the state is already cleared when `Save` reads the result.

I set the saving state inside `SaveAsync` rather than in `Save`. `SaveAsync` is public, and anything that calls it directly should get the same protection. For the same reason `SaveAsync` returns immediately with false if a save is already running. `Save` checks `_isSaving` at its top as well, so a second trigger that slips past the disabled button (a key gesture, for example) cannot start a second insert. Without that, a double insert is a real risk, since a new group has no id yet.

The `_saveFailed` flag was only there to carry the outcome from `SaveAsync` back to `Save`. A return value does that directly, so `SaveAsync` becomes `Task<bool>`: true after the insert or update and the info message, false from the catch. The flag and its comment go away. Existing callers that merely await `SaveAsync()` still compile, because `Task<bool>` is a `Task`, and the method still never rethrows. The success path is unchanged: same endpoint calls, same `groupSaved` or `groupUpdated` message, same close with true.

For feedback I add `ErrorMessage`, initialised to `string.Empty`, plus `HasErrorMessage` computed from it. `SaveAsync` clears it when a new attempt starts. On failure it sets it to the same "Error on saving Group" text already passed to `ExceptionHelper.ErrorHandling`, so no new wording is introduced. The view can bind a text block to `ErrorMessage` and its visibility to `HasErrorMessage`. Until the view does, nothing visible changes, but the state is there and testable.

The remaining awkwardness is that the constructor and `SaveAsync` each test `IdCustomArticleGroup == ""` separately. The existing comment admits the header and the branch only agree "unless the id changes in between". Since the dialog edits the caller's own reference, anything that writes the id during the dialog's lifetime could make an "Add New Group" dialog issue an update. I compute `_isNewGroup` once in the constructor, expose it as a read-only `IsNewGroup`, and base both the header and the branch in `SaveAsync` on it. The header strings stay "Add New Group" and "Edit Group", still written to the backing field.

I considered keeping the button toggling and merely making it null-safe. That would fix the crash but still leave closing unguarded. It would also keep state in the view, where a test cannot observe it. I also considered a separate busy flag next to the button handling, but two sources for one state tend to drift. Replacing the toggling entirely is cleaner, and since the button's enabled state now follows `CanSave`, the visible behaviour with a real Button is the same as before.

Take the first example: `src` is a Button and the update succeeds. Today the button is disabled, `_saveFailed` stays false, and the dialog closes with true. With the new code `IsSaving` goes true (so `CanSave` and `CanClose` are false), the update runs, `IsSaving` goes false, `SaveAsync` returns true, and the dialog closes with true. Now suppose `src` is null. Today the first line throws, the catch shows "Error on saving Group", and nothing is saved. With the new code `src` is ignored, the save proceeds, and the dialog closes with true.

Now take the second example: the endpoint throws on `UpdateCustomArticleGroup`. Today `_saveFailed` becomes true, the error handler runs, the button is re-enabled, and the dialog stays open. With the new code the error handler runs the same way, `ErrorMessage` becomes "Error on saving Group" and `HasErrorMessage` becomes true, `SaveAsync` returns false, `IsSaving` is false again so Save and Cancel are usable, and the dialog stays open. Pressing Save again clears `ErrorMessage` before the next attempt.

Tests should pin the following. `SaveAsync` returns true and leaves `IsSaving` false on success. It returns false, fills `ErrorMessage`, and leaves `IsSaving` false when the endpoint throws. `CanCloseAsync` yields false while a save is pending and defers to the base afterwards. A second `SaveAsync` during a pending one returns false without touching the endpoint. A group whose id starts empty still goes through insert even if the id is set before saving. Finally, the file's header comment has to be rewritten, because it still describes disabling the button and setting `_saveFailed`.

@@ -1,16 +1,18 @@
 /*
  * Backs a dialog for adding or editing one custom article group. The caller supplies both the
- * group and the list of main groups, so this class fetches nothing. The constructor only picks the
- * header text, based on whether the group's id is empty. Save disables its button and calls
- * SaveAsync, which inserts or updates the group through the article group endpoint and sets
- * _saveFailed when that call throws. Save then either closes with a true result or re-enables the
- * button.
+ * group and the list of main groups, so this class fetches nothing. The constructor decides once,
+ * from whether the group's id is empty, if this is a new group, and picks the header text from
+ * that. Save calls SaveAsync, which inserts or updates the group through the article group
+ * endpoint and reports success as its result. While it runs, IsSaving is true, CanSave and
+ * CanClose are false and the dialog refuses to close. A failed save leaves the dialog open with
+ * ErrorMessage filled; a successful one closes it with a true result.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
 using SELRELIA.Library.Api;
 using PelleZo.ApiResponse;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,64 @@
         }
 
         /// <summary>
+        /// Decided once in the constructor from the group's id; both the header and the choice
+        /// between insert and update in SaveAsync follow it.
+        /// </summary>
+        private readonly bool _isNewGroup;
+        public bool IsNewGroup
+        {
+            get { return _isNewGroup; }
+        }
+
+        /// <summary>
+        /// True while SaveAsync is talking to the endpoint. Save and Close are disabled through
+        /// their guards and the dialog refuses to close during that time.
+        /// </summary>
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                NotifyOfPropertyChange(() => IsSaving);
+                NotifyOfPropertyChange(() => CanSave);
+                NotifyOfPropertyChange(() => CanClose);
+            }
+        }
+
+        public bool CanSave
+        {
+            get { return !_isSaving; }
+        }
+
+        public bool CanClose
+        {
+            get { return !_isSaving; }
+        }
+
+        /// <summary>
+        /// Text shown inside the dialog after the latest save attempt failed; empty otherwise.
+        /// Cleared at the start of every SaveAsync.
+        /// </summary>
+        private string _errorMessage = string.Empty;
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                _errorMessage = value;
+                NotifyOfPropertyChange(() => ErrorMessage);
+                NotifyOfPropertyChange(() => HasErrorMessage);
+            }
+        }
+
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
+        }
+
+        /// <summary>
         /// Holds the reference the caller passed in, and SaveAsync sends this same reference to the
         /// endpoint.
         /// </summary>
@@ -95,8 +155,9 @@
             _customArticleGroup = customArticleGroup;
 
             // customArticleGroup must not be null, since its id is read here; an empty id means a
-            // new group.
-            if (customArticleGroup.IdCustomArticleGroup == "")
+            // new group. The answer is kept so the later save cannot disagree with the header.
+            _isNewGroup = customArticleGroup.IdCustomArticleGroup == "";
+            if (_isNewGroup)
             {
                 // Assigned to the backing field directly, so no property-change notification is
                 // raised for it.
@@ -112,23 +173,36 @@
         public void Close()
         {
             // A false dialog result marks a cancel; Save closes with true after a successful save.
+            // While a save is running CanCloseAsync refuses, so this does nothing then.
             TryCloseAsync(false);
         }
 
+        public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Neither Cancel nor the window's own close button may end the dialog while the group
+            // is still being written, otherwise the caller would see a false result for a save
+            // that may still succeed.
+            if (_isSaving)
+                return Task.FromResult(false);
+
+            return base.CanCloseAsync(cancellationToken);
+        }
+
         public async Task Save(object src)
         {
+            // src is still passed by the view; the enabled state of the button now follows
+            // CanSave instead of being switched here. A second trigger during a save is ignored.
+            if (_isSaving)
+                return;
+
             try
             {
-                (src as Button).IsEnabled = false;
-
-                // Awaited before the flag is read, because _saveFailed is only final once the
-                // endpoint call has finished.
-                await SaveAsync();
+                // SaveAsync clears the saving state before it returns, so the close below is not
+                // refused by CanCloseAsync.
+                bool saved = await SaveAsync();
                 // Closes with true only after a successful save, since SaveAsync does not rethrow.
-                if (!_saveFailed)
+                if (saved)
                     TryCloseAsync(true);
-                else
-                    (src as Button).IsEnabled = true;
             }
             catch (Exception e)
             {
@@ -138,20 +212,23 @@
         }
 
         /// <summary>
-        /// Reset at the start of every SaveAsync and set only in its catch, so it reflects the
-        /// latest attempt.
-        /// </summary>
-        private bool _saveFailed;
-
-        public async Task SaveAsync()
-        {
-            _saveFailed = false;
+        /// Inserts or updates the group and returns true on success. On failure it reports the
+        /// error, fills ErrorMessage and returns false; it never rethrows. A call made while
+        /// another save is running does nothing and returns false.
+        /// </summary>
+        public async Task<bool> SaveAsync()
+        {
+            if (_isSaving)
+                return false;
+
+            IsSaving = true;
+            ErrorMessage = string.Empty;
             try
             {
 
-                // Uses the same empty-id test as the constructor, so the header and the chosen
-                // branch agree unless the id changes in between.
-                if (_customArticleGroup.IdCustomArticleGroup == "")
+                // Follows the decision made in the constructor, so the header and the chosen
+                // branch always agree even if the id is changed in between.
+                if (_isNewGroup)
                 {
                     await _endpointFactory.ArticleGroupEndPoint.InsertCustomArticleGroup(_customArticleGroup);
 
@@ -164,12 +241,21 @@
                     DisplayInfoHelper.ShowShortInfoMessage(Translations.Resources.groupUpdated, true);
                 }
 
+                return true;
             }
             catch (Exception e)
             {
-                _saveFailed = true;
                 string message = "Error on saving Group";
+                // Kept in the dialog so the user still sees why it stayed open once the message
+                // from the error handler is gone.
+                ErrorMessage = message;
                 ExceptionHelper.ErrorHandling(e, message);
+                return false;
+            }
+            finally
+            {
+                // Cleared before Save decides whether to close, so CanCloseAsync allows it.
+                IsSaving = false;
             }
         }
 
